The season object holds every fixture and, once they are entered, every result, but nothing turns those results into standings. Every screen that wants a league table would have to count wins, overtime losses and goals itself. I want the season to produce its own table: one row per team on the fixture list with games, wins, overtime wins and losses, regulation losses, level games, goals for and against, and points. Optionally it should count only up to a chosen round, and it should be sorted best first in a fixed, repeatable order. Existing fixtures, saved seasons and result entry must behave as they do now.

The constructor builds the fixture list. Kierrokset holds one ArrayList per round, and each entry in it is a SarjisOttelu. LisaaOttelu later overwrites a slot with a played game. The played constructor of SarjisOttelu sets MaalitH, MaalitV and OT, and sets Pelattu to true. So a finished season holds everything a league table needs, yet Sarjis offers no way to read a table back out. Each caller would have to walk Kierrokset, skip unplayed games, work out who won and apply a points rule of its own. That is the gap I want to close.

The table belongs in this class. Sarjis owns the round structure, and it is the only place that holds all the rounds together. A table "after round k" only makes sense against that structure. I will add a public method Sarjataulukko(int kierrokseen) that returns an ArrayList of rows sorted best first. I will also add a no-argument form that passes Kierroksia, so it covers every round. An ArrayList fits this file, because the class already uses non-generic collections throughout.

Each row is a new serializable class, SarjataulukonRivi. It holds the team and the counters Ottelut, Voitot, JatkoaikaVoitot, Tappiot, JatkoaikaTappiot, Tasapelit, TehdytMaalit, PaastetytMaalit and Pisteet, plus a Maaliero property for goal difference. I define Voitot as every win and JatkoaikaVoitot as the subset won in overtime. Tappiot counts regulation losses only, because an overtime loss earns a point and needs its own column. The invariant is that Ottelut equals Voitot plus Tappiot plus JatkoaikaTappiot plus Tasapelit. I will state that definition in the class comment so nobody double counts.

For points I use constants on Sarjis: PisteetVoitosta is 2, PisteetJatkoaikatappiosta is 1 and PisteetTasapelista is 1. I considered ordinary public fields so the rule could be tuned. But Sarjis is marked Serializable, and new instance fields would change what a saved season contains. Constants add no serialized state, so saved seasons load exactly as before. The new row class also adds nothing to Sarjis or SarjisOttelu instances, so neither stored shape changes.

I key the rows by Lyhytnimi rather than by Joukkue reference. The windows that enter results already match games by comparing Kotijoukkue.Lyhytnimi and Vierasjoukkue.Lyhytnimi. That suggests the Joukkue objects inside a rebuilt or reloaded game are probably not always the same instances as the ones in the fixtures. A Hashtable from short name to row, filled through a small helper Rivi, keeps one row per club either way. The helper also appends each new row to the result list, so every team gets exactly one entry.

Every team on the fixture list should appear even before it has played. Otherwise a table taken after round 0, or early in the season, would be missing clubs. So the walk goes over all of Kierrokset and registers both teams of every game. It only records results when the game is Pelattu and the round index k is below kierrokseen. Because of that, kierrokseen values of zero, negative numbers or anything above Kierrokset.Count need no clamping. Zero or less gives all teams with zero rows. A large value simply counts everything.

The constructor never adds a game involving the null bye entry, because it skips pairs where a or b is null. So every SarjisOttelu in Kierrokset has two real teams. I do not need to handle null teams in the walk.

The per-team bookkeeping lives in one static helper, Kirjaa. It takes a row, the goals that side scored, the goals it conceded and the OT flag. I call it twice per game with the scores swapped, once for the home side and once for the away side, so the win, loss and tie logic exists once. More goals than conceded means a win, plus an overtime win if OT is set, plus PisteetVoitosta. Fewer goals means an overtime loss with PisteetJatkoaikatappiosta if OT is set, and a regulation loss otherwise. Equal goals count as a level game, and each side gets PisteetTasapelista. A game marked OT but still level is treated as a tie. That is the only sensible reading of such data.

Sorting uses a private nested IComparer called TaulukkoJarjestys. ArrayList.Sort is not stable, so the order needs a final tiebreaker that never ties, or equal teams could swap places between calls. The chain is points descending, then total wins descending, then goal difference descending, then Lyhytnimi by ordinal comparison. Ordinal comparison keeps the result independent of the machine's culture. I leave out a games-played tiebreaker. Mid-season, with byes, that could be argued either way, and points followed by wins is what people expect to read.

An example. Round 1 opens with PIT against TOR. Suppose that game is entered through LisaaOttelu as PIT 3, TOR 2 with OT true. Today the only observable effect is that slot 1 of round 1 now reports Pelattu with 3-2 and OT, and no table can be obtained. With the new method, Sarjataulukko() puts PIT on a row with Ottelut 1, Voitot 1, JatkoaikaVoitot 1, TehdytMaalit 3, PaastetytMaalit 2 and Pisteet 2. TOR gets Ottelut 1, JatkoaikaTappiot 1, Tappiot 0 and Pisteet 1, with Maaliero of minus one. PIT sorts above TOR. Every other club shows zeros and sorts by short name beneath them.

A second example. If the same game is entered as 2-2 with OT false, both PIT and TOR get Tasapelit 1 and Pisteet 1. Both then have zero wins and zero goal difference, so ordinal name order decides and PIT comes first. Sarjataulukko(0) on the same season ignores the result entirely and returns every team with zero points, ordered by name.

Nothing existing changes. The constructor, LisaaOttelu, Kierroksia, PelejaKierroksella and both SarjisOttelu constructors are untouched, so the code that fills the grid and enters results keeps working and sees the same data. The class summary needs one extra sentence saying that the results also yield standings, so the comment stays true.

A test should build a Sarjis, enter a handful of results with LisaaOttelu, and pin down several things. The first is the counter invariant per row. The second is the point totals for a regulation win, an overtime win and loss, and a level game. The third is that the number of rows equals the number of distinct teams in the fixtures. The fourth is that the table is sorted and repeats identically on a second call. The fifth is that a limit of kierrokseen excludes later rounds while still listing every team. It is also worth checking that a game rebuilt with the played constructor counts once, not as a second row for the same club.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// The regular-season fixture list: Kierrokset[round-1] is an ArrayList of SarjisOttelu.
+	/// The results entered into it also give the standings through Sarjataulukko.
 	/// </summary>
 	[Serializable]
 	public class Sarjis
@@ -12,6 +13,11 @@
 		public int Kierroksia = 44;
 		public int PelejaKierroksella;
 		public ArrayList Kierrokset = new ArrayList();
+
+		/// <summary>Points in the standings; constants so a saved season keeps its shape.</summary>
+		public const int PisteetVoitosta = 2;
+		public const int PisteetJatkoaikatappiosta = 1;
+		public const int PisteetTasapelista = 1;
 
 		/// <summary>
 		/// Builds the season's fixtures from Tiedostofunktiot.Joukkueet() with the circle method:
@@ -84,12 +90,119 @@
 		}
 
 		/// <summary>
+		/// Standings order: points, wins, goal difference, then short name so equal teams
+		/// always come out the same way.
+		/// </summary>
+		private class TaulukkoJarjestys : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				SarjataulukonRivi a = (SarjataulukonRivi)x;
+				SarjataulukonRivi b = (SarjataulukonRivi)y;
+				if (a.Pisteet != b.Pisteet)
+				{
+					return b.Pisteet - a.Pisteet;
+				}
+				if (a.Voitot != b.Voitot)
+				{
+					return b.Voitot - a.Voitot;
+				}
+				if (a.Maaliero != b.Maaliero)
+				{
+					return b.Maaliero - a.Maaliero;
+				}
+				return string.CompareOrdinal(a.Joukkue.Lyhytnimi, b.Joukkue.Lyhytnimi);
+			}
+		}
+
+		/// <summary>
 		/// Puts a played game in its round (ottelu.Kierros, 1-based) at slot paikka (1-based).
 		/// </summary>
 		public void LisaaOttelu(SarjisOttelu ottelu, int paikka)
 		{
 			ArrayList ottelut = (ArrayList)Kierrokset[ottelu.Kierros - 1];
 			ottelut[paikka - 1] = ottelu;
+		}
+
+		/// <summary>
+		/// The standings after every game played so far, best team first.
+		/// </summary>
+		public ArrayList Sarjataulukko()
+		{
+			return Sarjataulukko(Kierroksia);
+		}
+
+		/// <summary>
+		/// The standings counting only played games of rounds 1..kierrokseen, best team first.
+		/// Every team on the fixture list gets a row, played or not. Teams are matched by
+		/// Lyhytnimi. A win gives PisteetVoitosta, an overtime loss PisteetJatkoaikatappiosta
+		/// and a level game PisteetTasapelista to both sides.
+		/// </summary>
+		public ArrayList Sarjataulukko(int kierrokseen)
+		{
+			Hashtable rivit = new Hashtable();
+			ArrayList taulukko = new ArrayList();
+			for (int k = 0; k < Kierrokset.Count; k++)
+			{
+				foreach (SarjisOttelu ottelu in (ArrayList)Kierrokset[k])
+				{
+					SarjataulukonRivi koti = Rivi(rivit, taulukko, ottelu.Kotijoukkue);
+					SarjataulukonRivi vieras = Rivi(rivit, taulukko, ottelu.Vierasjoukkue);
+					if (!ottelu.Pelattu || k >= kierrokseen)
+					{
+						continue;
+					}
+					Kirjaa(koti, ottelu.MaalitH, ottelu.MaalitV, ottelu.OT);
+					Kirjaa(vieras, ottelu.MaalitV, ottelu.MaalitH, ottelu.OT);
+				}
+			}
+			taulukko.Sort(new TaulukkoJarjestys());
+			return taulukko;
+		}
+
+		private static SarjataulukonRivi Rivi(Hashtable rivit, ArrayList taulukko, Joukkue joukkue)
+		{
+			SarjataulukonRivi rivi = (SarjataulukonRivi)rivit[joukkue.Lyhytnimi];
+			if (rivi == null)
+			{
+				rivi = new SarjataulukonRivi(joukkue);
+				rivit[joukkue.Lyhytnimi] = rivi;
+				taulukko.Add(rivi);
+			}
+			return rivi;
+		}
+
+		private static void Kirjaa(SarjataulukonRivi rivi, int tehdyt, int paastetyt, bool ot)
+		{
+			rivi.Ottelut++;
+			rivi.TehdytMaalit += tehdyt;
+			rivi.PaastetytMaalit += paastetyt;
+			if (tehdyt > paastetyt)
+			{
+				rivi.Voitot++;
+				if (ot)
+				{
+					rivi.JatkoaikaVoitot++;
+				}
+				rivi.Pisteet += PisteetVoitosta;
+			}
+			else if (tehdyt < paastetyt)
+			{
+				if (ot)
+				{
+					rivi.JatkoaikaTappiot++;
+					rivi.Pisteet += PisteetJatkoaikatappiosta;
+				}
+				else
+				{
+					rivi.Tappiot++;
+				}
+			}
+			else
+			{
+				rivi.Tasapelit++;
+				rivi.Pisteet += PisteetTasapelista;
+			}
 		}
 	}
 
@@ -128,4 +241,34 @@
 			Pelattu = true;
 		}
 	}
+
+	/// <summary>
+	/// One team's line in the standings. Voitot counts every win and JatkoaikaVoitot the
+	/// ones won in overtime; Tappiot counts regulation losses only, so
+	/// Ottelut = Voitot + Tappiot + JatkoaikaTappiot + Tasapelit.
+	/// </summary>
+	[Serializable]
+	public class SarjataulukonRivi
+	{
+		public Joukkue Joukkue;
+		public int Ottelut;
+		public int Voitot;
+		public int JatkoaikaVoitot;
+		public int Tappiot;
+		public int JatkoaikaTappiot;
+		public int Tasapelit;
+		public int TehdytMaalit;
+		public int PaastetytMaalit;
+		public int Pisteet;
+
+		public SarjataulukonRivi(Joukkue joukkue)
+		{
+			Joukkue = joukkue;
+		}
+
+		public int Maaliero
+		{
+			get { return TehdytMaalit - PaastetytMaalit; }
+		}
+	}
 }
